The window has no system title bar, so the user cannot move it: pressing on the blue caption strip or on its title text and dragging does nothing. Users should be able to drag any of the client's windows by their caption with the left mouse button, as with a normal title bar, but not while the window is maximised.

The form sets FormBorderStyle to None and draws its own caption: panelCaption is docked to the top, with labelCaption and the caption buttons on it. The buttons handle minimise, maximise and close, but nothing handles the mouse on the strip itself. The system title bar normally provides dragging, and without it the window stays wherever CenterScreen puts it. Every window built on this base, such as IPInterComLBForm and LinkageForm, has the same gap, so the fix belongs here.

I handle MouseDown, MouseMove and MouseUp on both panelCaption and labelCaption. The label covers part of the strip, so hooking only the panel would leave the title text dead to the mouse. The caption buttons stay unhooked, so their clicks never start a drag. I could send the system a non-client caption hit-test message to get native dragging, but that needs P/Invoke. The DockChanged workaround shows the class is meant to run under Mono, where that route is unreliable. Moving Location from managed mouse events works on both platforms.

On MouseDown with the left button, I store the pointer's offset from the form's top-left corner in screen coordinates. I get the pointer through PointToScreen on the sender, so the same handlers serve the panel and the label. On MouseMove while dragging, I set Location to the current screen point minus that offset. On MouseUp I clear the flag. Windows Forms captures the mouse for the control that got the MouseDown, so moves keep arriving at that control even if the pointer slips off the strip during a fast drag. A drag starts only when WindowState is Normal. Moving a maximised window would leave it labelled Maximized but shifted off the work area, and the max button's toggle would then behave oddly. Other mouse buttons are ignored.

Take an example. The form sits at (100, 100) and the user presses on the label at client point (5, 5). The Padding of 1 puts panelCaption at (1, 1), and labelCaption is at (13, 5) within it. The press is therefore at form point (19, 11) and, with no border, at screen point (119, 111). The stored offset is (19, 11). When the pointer reaches screen point (219, 161), Location becomes (200, 150). Today the same gesture leaves the form at (100, 100). If the window is maximised, the press does nothing under both the present and the new lines.

Nothing else changes. The handlers are private, and callers only inherit the protected fields, which keep their names. Subclasses that add controls to panelCaption get no drag on those controls, which is probably right for buttons. A test should pin down four things: a press and move on the label moves the form by the pointer's delta, a right-button press does not, a press on a caption button does not, and a drag attempted while maximised leaves Location unchanged.

@@ -57,6 +57,9 @@
             this.panelCaption.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelCaption.Name = "panelCaption";
             this.panelCaption.Size = new System.Drawing.Size(298, 28);
+            this.panelCaption.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Caption_MouseDown);
+            this.panelCaption.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Caption_MouseMove);
+            this.panelCaption.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Caption_MouseUp);
             // 
             // labelCaption
             // 
@@ -64,6 +67,9 @@
             this.labelCaption.ForeColor = System.Drawing.Color.White;
             this.labelCaption.Location = new System.Drawing.Point(13, 5);
             this.labelCaption.Name = "labelCaption";
+            this.labelCaption.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Caption_MouseDown);
+            this.labelCaption.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Caption_MouseMove);
+            this.labelCaption.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Caption_MouseUp);
             // 
             // pictureButtonMin, pictureButtonMax, pictureButtonNone, pictureButtonClose
             // 
@@ -158,5 +164,35 @@
             // Toggles, so a second click returns a maximised window to Normal.
             this.WindowState = this.WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
         }
+
+        private bool dragging;
+        private Point dragOffset;
+
+        /// <summary>
+        /// With no system title bar the caption strip and its label move the window; a maximised
+        /// window is not moved.
+        /// </summary>
+        private void Caption_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || this.WindowState != FormWindowState.Normal)
+                return;
+            // Offset of the pointer from the window's top-left corner, in screen coordinates.
+            Point screen = ((Control)sender).PointToScreen(e.Location);
+            dragOffset = new Point(screen.X - this.Left, screen.Y - this.Top);
+            dragging = true;
+        }
+
+        private void Caption_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+                return;
+            Point screen = ((Control)sender).PointToScreen(e.Location);
+            this.Location = new Point(screen.X - dragOffset.X, screen.Y - dragOffset.Y);
+        }
+
+        private void Caption_MouseUp(object sender, MouseEventArgs e)
+        {
+            dragging = false;
+        }
     }
 }
